On the business navigation form, each of the nine clickable total labels is set up in two separate places: once where it is looked up by name and again where its click is tied to a report handler. Nothing links the two, so a label can be looked up and never respond to clicks, or land in the wrong report group unnoticed. Make each label's lookup and report group a single decision, readable in one spot. Every label must keep opening the report it opens today, and the form's fields must keep their names and types.

InitializeAction handles every label twice. A first run of lines fills the nine TextLabel fields through GetControl, and a second run, further down, attaches GoToReport1 to three of them and GoToReport2 to the other six. The two runs are tied together only by the field names and by comments that tell the reader to keep the order and the grouping right.

That separation is the weakness. If someone adds a tenth total and writes only the lookup, the code compiles, the label shows, and clicking it does nothing. If someone adds the subscription but forgets the lookup, the field is null and the form throws when it initialises. The existing comment about labels being filled before the subscriptions is a warning about exactly this dependency, which the structure could remove.

I want one line per label that says both what it is called and which report it belongs to. Two small private helpers do that: GetReport1Label looks up a label, attaches GoToReport1 and returns it, and GetReport2Label does the same with GoToReport2. The assignment to the field stays in InitializeAction, so the nine lines there become a readable table of labels and groups. A lookup without a click handler is then no longer something one writes by accident, because the helper does both.

I considered one helper that takes the handler as an argument. It would have to spell out the delegate type of the Click event, which these lines never name, and a wrong guess would not compile. Passing theAction and writing the same += expression as today avoids that. A helper with a boolean or a number for the group would also work, but true or 2 at the call says less than the helper's name. Looping over arrays of labels at the end would shorten the subscriptions yet keep lookup and group apart, so it would leave the real problem in place.

The helpers need the action at the moment of lookup, so the cast of this.Action has to come before the label lines, and I put it at the top of the method. This relies on Action being set before InitializeAction is called. It is already read inside this same method, and the only things ahead of it are GetControl calls, which probably do not assign it, so I expect the same object from the earlier read. That is the one ordering assumption worth checking against the base Form.

Take the label liruitotal. Today its field is filled in the first run and its click is attached to GoToReport1 in the second; with the helpers, GetReport1Label("liruitotal", theAction) does both, and a click still runs GoToReport1 once. For outqty, the click runs GoToReport2 today and GetReport2Label("outqty", theAction) attaches that same method. No label gets a second subscription, because the old subscription block goes away completely.

A missing control behaves a little differently in timing, not in kind. Suppose GetControl gives null for bqctotal. Under the present lines all nine fields are assigned, the Loaded, StypeName and button handlers are attached, and then bqctotal.Click throws NullReferenceException. Under the new lines the same exception comes from inside GetReport2Label, before bqcqty is looked up and before Loaded is connected. Initialisation fails either way, and the failure now sits at the label that caused it. I am not adding a guard, since a silently dead label is the very thing I want to avoid.

The fields must stay as they are. A8NavBusinessAction is a PageAction typed on this form, so it probably reads the labels through those fields, and the form is loaded from NavUrl/A8NavBusiness.gaml, so the strings passed to the lookup have to keep matching the names there. The period buttons keep their separate subscriptions: all three share doChangeCategory, so there is no group to choose wrongly. The comments about filling labels first and about staying in a group need rewording, and the header should say where the grouping now lives.

A test should load the form, raise Click on each of the nine labels and check that exactly one report method runs: GoToReport1 for shourutotal, zhichutotal and liruitotal, and GoToReport2 for outtotal, outqty, intotal, inqty, bqctotal and bqcqty. It should also check that each field holds the control of the same name, because a mistyped string in one of the new lines would be the likeliest slip. The day, month and year buttons deserve one click each, to show that they still reach doChangeCategory.

@@ -3,7 +3,8 @@
  * handlers. Loading the form calls doFormLoaded, changing StypeName calls RefreshData, and the
  * day, month and year buttons share doChangeCategory. The nine clickable labels split into two
  * groups: three go to GoToReport1 and six to GoToReport2. The group decides which method runs, so
- * any finer choice has to come from the event arguments.
+ * any finer choice has to come from the event arguments. A label joins its group where it is looked
+ * up: GetReport1Label and GetReport2Label find the label and connect its click in one step.
  */
 using System;
 using System.Windows.Browser;
@@ -36,28 +37,26 @@
         internal TextLabel bqcqty;
         protected override void InitializeAction()
         {
+            // Read first, because the label lookups below already connect to its handlers.
+            A8NavBusinessAction theAction = (A8NavBusinessAction)this.Action;
+
             this.NavBusinessVPanel = GetControl<VPanel>("NavBusinessVPanel");
             this.HsPacer = GetControl<HSpacer>("HsPacer");
             this.StypeName = GetControl<XWSelectorEdit>("StypeName");
             this.day = GetControl<Button>("day");
             this.month = GetControl<Button>("month");
             this.year = GetControl<Button>("year");
-            // The labels are filled before the subscriptions below. A label left null here would
-            // make its Click subscription throw NullReferenceException.
-            this.shourutotal = GetControl<TextLabel>("shourutotal");
-            this.zhichutotal = GetControl<TextLabel>("zhichutotal");
-            this.liruitotal = GetControl<TextLabel>("liruitotal");
-            this.outtotal = GetControl<TextLabel>("outtotal");
-            this.outqty = GetControl<TextLabel>("outqty");
-            this.intotal = GetControl<TextLabel>("intotal");
-            this.inqty = GetControl<TextLabel>("inqty");
-            this.bqctotal = GetControl<TextLabel>("bqctotal");
-            this.bqcqty = GetControl<TextLabel>("bqcqty");
-
-
-
-
-           A8NavBusinessAction theAction = (A8NavBusinessAction)this.Action;
+            // The helper named on each line decides which report method the label's click runs.
+            // A label that GetControl leaves null throws NullReferenceException on its own line.
+            this.shourutotal = GetReport1Label("shourutotal", theAction);
+            this.zhichutotal = GetReport1Label("zhichutotal", theAction);
+            this.liruitotal = GetReport1Label("liruitotal", theAction);
+            this.outtotal = GetReport2Label("outtotal", theAction);
+            this.outqty = GetReport2Label("outqty", theAction);
+            this.intotal = GetReport2Label("intotal", theAction);
+            this.inqty = GetReport2Label("inqty", theAction);
+            this.bqctotal = GetReport2Label("bqctotal", theAction);
+            this.bqcqty = GetReport2Label("bqcqty", theAction);
 
             this.Loaded += theAction.doFormLoaded;
             this.StypeName.Change += theAction.RefreshData;
@@ -65,18 +64,22 @@
             this.day.Click += theAction.doChangeCategory;
             this.month.Click += theAction.doChangeCategory;
             this.year.Click += theAction.doChangeCategory;
-            // Each label stays in its group: moving one from GoToReport1 to GoToReport2 changes
-            // which method its click runs.
-            this.shourutotal.Click += theAction.GoToReport1;
-            this.zhichutotal.Click += theAction.GoToReport1;
-            this.liruitotal.Click += theAction.GoToReport1;
-            // The six labels from outtotal to bqcqty all share GoToReport2.
-            this.outtotal.Click += theAction.GoToReport2;
-            this.outqty.Click += theAction.GoToReport2;
-            this.intotal.Click += theAction.GoToReport2;
-            this.inqty.Click += theAction.GoToReport2;
-            this.bqctotal.Click += theAction.GoToReport2;
-            this.bqcqty.Click += theAction.GoToReport2;
+        }
+
+        // Looks up a label and lets its click run GoToReport1.
+        private TextLabel GetReport1Label(string name, A8NavBusinessAction theAction)
+        {
+            TextLabel label = GetControl<TextLabel>(name);
+            label.Click += theAction.GoToReport1;
+            return label;
+        }
+
+        // Looks up a label and lets its click run GoToReport2.
+        private TextLabel GetReport2Label(string name, A8NavBusinessAction theAction)
+        {
+            TextLabel label = GetControl<TextLabel>(name);
+            label.Click += theAction.GoToReport2;
+            return label;
         }
     }
 }
